A planning section carries a start date and an end date, but the entity gives them no meaning. A section that ends before it starts passes validation without complaint, and code that needs to know whether a section is in force must compare the dates itself. Saving such a section should be refused with an error on the end date. The section should also be able to answer whether it is in force on a given day, or at any point in a given period, counting both boundary days. A section without an end date stays in force; one without a start date is not in force.

The section exposes DateBegin and DateEnd as two independent date fields, each described by a single short phrase. Nothing there says whether the boundary days belong to the period or what a missing date means. Anyone working with a section object has to decide both questions alone, and two places can easily decide them differently.

Validation has the matching gap. The check I can build on looks at IsRequired and PlaceholderValue and reports a missing placeholder; it never looks at the dates. Take a section with a placeholder filled in, starting on 10 March 2024 and ending on 1 March 2024. Today that check adds nothing for it, and the collection is returned without a word about the period. Unless the base validation knows about these two dates, which I doubt, the section is accepted even though no day exists on which it applies.

The rest of the program already hints at the intended meaning. One section holder filters on a start date less than or equal to the current moment, and another filters on an empty end date. So an empty end date is a normal state meaning the section is still open, while an empty start date would not satisfy a less-or-equal comparison in a query. I want the entity to follow the same reading: open at the end, but not in force until a start date exists.

I put the rule on the section because it depends only on the section's own two fields. A single property answers whether the two dates agree, and validation asks that property. The in-force question is asked for a period, and the single-day form simply passes the same day as both ends. That way there is one comparison to get right instead of two that could drift apart.

The comparison works by calendar day. The fields are described as dates, and an end date stored at midnight should still cover the afternoon of that day. With a section running from 1 January 2024 to 31 March 2024, asking about 31 March at 15:30 gives true, because both sides reduce to 31 March. Asking about 1 April gives false. Asking about the period from 25 March to 10 April gives true, since the two ranges share several days.

There is one consequence to keep in mind. If a start date carries a time of day, the section counts as in force for that whole day, whereas the holder's filter against the current moment admits it only from that time onward. Start dates are probably stored without a time, in which case the two agree, but that is worth checking against real data before any caller swaps a query for the new answer.

An inverted section needs explicit care in the period form. With a start of 10 March and an end of 1 March, a plain overlap test against 1 February to 1 April would say yes: the start is before 1 April and the end is after 1 February. The single-day question would never say yes for that section, so the two answers would contradict each other. I therefore return false as soon as the section's own dates disagree. Records like this may already be stored, so validation alone does not protect the question.

A caller can also pass an inverted period. That is a mistake in the call, not a property of the section, so I raise an ArgumentException instead of returning false, which would look like a genuine answer. The single-day form cannot run into this, because both of its arguments are the same value. The existing placeholder check keeps its condition and its text.

For reading the dates I go through the Fields collection and its Value, and convert with a nullable cast. An absent value then becomes null without any special handling. I also treat DateTime.MinValue as not set, because a date field may report an empty value that way; without that, an open section could look as if it had ended in year one. The cast assumes the field hands back an ordinary DateTime, which is probably so for a date field, but a quick check with a loaded section is sensible, since any other type would be taken as an unset date.

The new error goes on the end date through siaDateEnd, beside the existing placeholder error and in the same form. The end date is the better target, since it is probably the one entered later, when a section is being closed. Equal days are accepted, so a section that lives for one day remains legal. A section with only one of the dates filled in raises no period error; whether a start date is mandatory is a separate question, and I leave it to whatever the model already demands.

Callers will notice one thing: a section stored with inverted dates now gets an error the next time this validation runs on it, even if the person only meant to change its name. That is the wanted outcome, because the period has to be corrected somewhere. The existing fields keep their names and types, so filters and sort orders built on the step constants are unaffected. The descriptions of the two dates and of the validation method do need to grow, so that the rule can be read where the fields are declared.

Tests should pin the boundaries first: the start day and the end day count, and the days just outside do not. Then come the open cases, with no end date giving true for any later day and no start date giving false. For validation, an inverted pair must yield an error on the end date, while equal days, including a start at 15:00 and an end at midnight of the same day, must not. The inverted section asked about a wide period deserves its own case, as does the exception for an inverted argument pair.

@@ -130,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Дата начала действия
+		/// Дата начала действия (день входит в период).
+		/// Пока дата не задана, раздел не действует.
 		/// </summary>
 		public DateTimeField DateBegin
 		{
@@ -141,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Дата окончания действия
+		/// Дата окончания действия (день входит в период).
+		/// Если дата не задана, раздел действует бессрочно.
 		/// </summary>
 		public DateTimeField DateEnd
 		{
@@ -303,6 +305,20 @@
 				// Child collection of settings; it is returned as-is, so edits go straight into
 				// this section's field.
 				return (ChildList)Fields[ cClassificationSettings ];
+			}
+		}
+		
+		/// <summary>
+		/// Признак согласованности периода действия: дата окончания не раньше даты начала
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get
+			{
+				DateTime? begin = GetPeriodDay(aDateBegin);
+				DateTime? end = GetPeriodDay(aDateEnd);
+				// Only two filled dates can contradict each other.
+				return !begin.HasValue || !end.HasValue || begin.Value <= end.Value;
 			}
 		}
 
@@ -350,7 +366,8 @@
 					return (PLAN_SECTION)apartment.GetInstance(_Entity, primaryKey);
 				}
 		/// <summary>
-		/// Проверка заполнения коллекции справочных данных.
+		/// Проверка заполнения коллекции справочных данных
+		/// и согласованности периода действия.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -367,6 +384,12 @@
 			if(!IsRequired.Value && PlaceholderValue.IsEmpty)
 			{
 				errors[this, siaPlaceholderValue] = @"Обязательное поле";
+			}
+			
+			// The dates are compared by calendar day, so a one-day section is accepted.
+			if(!HasConsistentPeriod)
+			{
+				errors[this, siaDateEnd] = @"Дата окончания действия раньше даты начала";
 			}
 			
 			return errors;
@@ -400,6 +423,52 @@
 			return value;
 		}
 		/// <summary>
+		/// Действует ли раздел в указанный день
+		/// </summary>
+		/// <param name="date">Проверяемый день, время не учитывается</param>
+		/// <returns></returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			return IsActiveDuring(date, date);
+		}
+		/// <summary>
+		/// Действует ли раздел хотя бы один день указанного периода
+		/// </summary>
+		/// <param name="dateFrom">Первый день периода, время не учитывается</param>
+		/// <param name="dateTo">Последний день периода, время не учитывается</param>
+		/// <returns></returns>
+		public bool IsActiveDuring(DateTime dateFrom, DateTime dateTo)
+		{
+			if(dateTo.Date < dateFrom.Date)
+			{
+				throw new ArgumentException("Конец периода раньше его начала", "dateTo");
+			}
+			DateTime? begin = GetPeriodDay(aDateBegin);
+			DateTime? end = GetPeriodDay(aDateEnd);
+			// Inverted dates would still overlap a wide enough period, so they are ruled out
+			// before the comparison.
+			if(!begin.HasValue || !HasConsistentPeriod)
+			{
+				return false;
+			}
+			return begin.Value <= dateTo.Date && (!end.HasValue || end.Value >= dateFrom.Date);
+		}
+		/// <summary>
+		/// День, записанный в поле даты, без времени
+		/// </summary>
+		/// <param name="fieldName">Имя поля даты</param>
+		/// <returns>null, если дата не задана</returns>
+		private DateTime? GetPeriodDay(string fieldName)
+		{
+			DateTime? value = Fields[ fieldName ].Value as DateTime?;
+			// The minimum date is treated as an unset one.
+			if(!value.HasValue || value.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
+		/// <summary>
 		/// Определяет команды. Используется при сборе команд
 		/// для показа на формах и в утилитах.
 		/// Добавляя команды, необходимо учитывать вызов базового метода,
